Action codes usually arrive as plain integers, for example from stored role settings. Today the only way to turn such a number into an action is a cast, and a cast accepts 0, 71 or any other number silently. That bad value then just fails every permission check without explaining why. We want a checked way to tell whether a number or code is a real action, and a conversion that fails loudly on unknown numbers.

The enum numbers every action from 1 to 70 explicitly, and its own comments point out the weak spot. No member has the value 0. Casting an int outside the named values gives an unnamed value with no error. Wherever a stored integer becomes an `ActionCode`, a corrupt or outdated number turns into a value that matches no action. Checks such as `User.Instance.Actions.Contains(ActionCode.ManageAllOrganizations)` keep working, but a bogus entry in a user's action set is never noticed. Nothing next to the enum lets a caller ask whether a value is one of the named actions.

The enum cannot carry methods, so I'll add a small static class beside it in the same namespace. It will have an `IsKnown` check that takes either an int or an `ActionCode`, and a `FromInt32` conversion that throws `ArgumentOutOfRangeException` for numbers no member has. The numbering has no gaps, so the code itself suggests a simple range test against 1 and the last member. That test, though, would need updating every time a code is appended after 70, and the comment on `ManageProviderData` already expects new codes to be appended that way. `Enum.IsDefined` follows the members automatically and gives the same answers for today's contiguous set, so I'll use it. It needs `using System;`, which the file does not have yet, so the import goes in after the header comment. The header comment also gets a sentence saying that a plain cast stays unchecked and naming the two checked alternatives.

Here are some examples with values. Under the present lines, `(ActionCode)70` is `Fl_Replace_PrintStillageCard` and `(ActionCode)71` is an unnamed 71, with nothing flagging the difference. Under the new code, `FromInt32(70)` returns `Fl_Replace_PrintStillageCard`. `FromInt32(71)` and `FromInt32(0)` throw `ArgumentOutOfRangeException` with the parameter name "value" and the offending number attached. `IsKnown(default(ActionCode))` is false, because default is 0, and `IsKnown(ActionCode.EditDirectory)` is true.

Existing callers are unaffected. Enum members, their numbers and casts stay exactly as they are, and uses like `AddItem(..., ActionCode.EditDirectory, ...)` or `Actions.Contains(...)` compile and behave the same. The new class is purely additive. The comment on `WriteOutPrescription` about casts stays true as written, because a plain cast is still unchecked.

A test should pin the boundaries: 1 and 70 are accepted, while 0, 71 and -1 are rejected by both `IsKnown(int)` and `FromInt32`. It should also loop over every member and check that `FromInt32((int)code) == code`, so a future member with a reused or skipped number still round-trips. Finally, it should check that `IsKnown((ActionCode)999)` is false, which confirms the enum overload handles out-of-range casts and not only ints.

@@ -2,8 +2,11 @@
  * Numbers the actions that access checks refer to. Each member has an explicit integer from 1 to
  * 70, with no gaps and no repeats. Because every value is spelled out, reordering or sorting
  * members leaves their integers unchanged. Changing a number, though, changes which action an
- * existing integer converts to.
+ * existing integer converts to. A plain cast accepts any int; ActionCodes.IsKnown and
+ * ActionCodes.FromInt32 tell a named action from an unnamed value.
  */
+using System;
+
 namespace GALBERIX.DorroDex.Entities
 {
 /// <summary>
@@ -98,4 +101,38 @@
     /// </summary>
     Fl_Replace_PrintStillageCard = 70
 }
+
+/// <summary>
+/// Checked conversion of stored integers to <see cref="ActionCode"/>. A plain cast accepts any
+/// int; these members tell named actions from unnamed values.
+/// </summary>
+public static class ActionCodes
+{
+	/// <summary>
+	/// True if <paramref name="value"/> is the number of a named action.
+	/// </summary>
+	public static bool IsKnown(int value)
+	{
+		return Enum.IsDefined(typeof(ActionCode), value);
+	}
+
+	/// <summary>
+	/// True if <paramref name="code"/> is a named action; false for default(ActionCode) and
+	/// for casts of numbers that no member has.
+	/// </summary>
+	public static bool IsKnown(ActionCode code)
+	{
+		return Enum.IsDefined(typeof(ActionCode), code);
+	}
+
+	/// <summary>
+	/// Converts <paramref name="value"/> to an action, throwing if no member has that number.
+	/// </summary>
+	public static ActionCode FromInt32(int value)
+	{
+		if (!IsKnown(value))
+			throw new ArgumentOutOfRangeException("value", value, "Неизвестный код действия.");
+		return (ActionCode)value;
+	}
 }
+}
